On the level objective screen, an automatic boost that has already run out by the time the screen opens is still switched on and then switched off again, so the view is asked to display something the player no longer has. If the device clock is behind the moment a boost was activated, its countdown reads more than the boost ever lasted, for example three hours for a one-hour boost. An expired boost should go straight to hidden, and no countdown should exceed the boost's full duration. Ordinary countdowns should read and end as they do today.

The three boost handlers all have the same shape. Each one tells the view to show its boost, then calls StartBoostTimer with a callback for the remaining time and a hide method that runs on completion. The show call comes first and is unconditional, so by the time anything looks at the clock the view has already been told that the boost is there. That order is the cause of the first half of the problem.

StartBoostTimer does cope with an expired boost, but only afterwards. StartWith(0) makes the first tick fire at once, Select computes the time left, and TakeWhile completes the sequence if the value is negative, which runs the hide action. The end state is right, but the path to it goes through a show that should never happen. Whether a player sees a flicker depends on what the view does when shown, which I still have to check; an animation or sound started there would probably be noticeable.

Take a boost activated at 10:00:00 for one hour, with the screen opened at 11:00:05. Today the handler calls ShowAutoBombBoost on the view, the first tick computes minus five seconds, TakeWhile ends the sequence, and HideAutoBombBoost runs. With the new order, the remaining time is computed first, comes out as the same minus five seconds, and only the hide method runs. No subscription is created for that boost at all.

The second half sits in the arithmetic. The present expression is ActivationTime plus Duration minus DateTime.UtcNow, and nothing bounds it from above. If the clock reads earlier than ActivationTime, the gap between the two is added to the duration. A device clock that has been set back, or an activation time taken from a different clock, is enough to produce that.

With the same one-hour boost activated at 10:00:00 and a clock reading 08:00:00, the present expression gives 03:00:00, and that value goes straight to the view. A one-hour boost that claims three hours is plainly wrong to anyone looking at it. Under the new calculation the elapsed time is minus two hours, which is below zero, so the result is the full duration, 01:00:00.

I write the calculation in terms of elapsed time, because that is where the odd case is easiest to name. Elapsed is DateTime.UtcNow minus ActivationTime; when it is negative the boost has not begun as far as this clock knows, so all of its duration is left. Otherwise the answer is Duration minus elapsed, which is the same quantity as before. At 10:59:58.5 both forms give one and a half seconds.

The rewritten form has one small side effect. Adding a very long Duration to ActivationTime can run past the largest date that DateTime can represent, and that addition fails. Subtracting the elapsed time from the duration never builds an end date, so such a boost simply counts down from a large value. I do not expect real boosts to be that long, but the new form is no harder to read and avoids the case.

Capping the value is a choice about display, not about whether the boost counts. I could hide a boost whose activation lies in the future, but the domain service has handed it over through the active branch of Case, and the presenter should not overrule that because of a clock. The consequence is that the countdown stands at the full duration until the clock passes the activation time, and then runs down normally. That seems the least surprising reading of a clock that is behind.

For the expired case, the check could go into each of the three handlers as an early return. That would repeat the same condition and the same hide call three times, and a fourth boost could easily miss it. The handlers already pass their hide method and their time callback to a shared method, so passing the show method as well fits the existing pattern. The shared method then owns the whole decision, and I name it ShowBoostWithTimer since it no longer only starts a timer.

Another option is to filter expired boosts where they are queried, in ShowBoosts or in the service behind it. The service is probably used by other code with its own idea of what active means, so I leave it alone. Even a strict service would not remove the need for the countdown to decide when to stop, and the presenter has to apply that rule anyway. The comment above the queries should say that the active handler still checks the time left, because the present wording suggests that Case settles the matter.

The initial check and the running countdown must agree on what counts as time left, so both go through one small predicate that keeps the present comparison, TotalSeconds at or above zero. At exactly 11:00:00 the one-hour boost is therefore still shown with zero remaining, and the first negative value hides it. Tightening the bound to strictly positive would be defensible, but it would change an ending that is not at fault here.

There is a narrow window between the initial check and the first tick, since each reads the clock for itself. A boost that expires in that instant is shown and then hidden by its first tick, exactly as happens today. I could feed the first computed value into the sequence to close the window, but that would complicate a short chain for a case that needs the expiry to fall between two neighbouring statements. The outcome is still a hidden boost, so I accept it.

The lifetime of the subscriptions needs no new handling. A live countdown is still added to _compositeDisposable in the same way, and an expired boost has nothing to add. The popup goes on calling OnViewStarted, DetachView and CloseButtonClicked, and none of those calls needs to change, because the new method and its helpers are private. The comments on the timer and at the top of the class do need rewording, since they would otherwise describe the old calculation and leave out the cap.

A test should pin down the order of view calls as well as the final state. With a boost activated two hours ago for one hour, the view must receive the hide call and never the show call, and this is worth checking for each of the three effects, since each passes its own methods. With an activation two hours ahead and a one-hour duration, the first time reported must be exactly one hour. A boost activated a few minutes ago should be shown and then given a time just under its duration minus those minutes, with some tolerance because the clock is read directly.

@@ -2,9 +2,10 @@
  * Fills the level-objective view for the selected level. It looks up the level's definition to
  * show the level number, the boss count and the first boss's portrait, and plays the intro sound.
  * For each of three automatic boosts it either shows the boost with a once-per-second countdown or
- * hides it. It then shows the current mission's progress or hides it. Countdown subscriptions live
- * in a CompositeDisposable that DetachView disposes, and closing logs a StartLevel event before
- * closing the dialog.
+ * hides it; a boost that has already run out is hidden without being shown first, and a countdown
+ * never reads more than the boost's full duration. It then shows the current mission's progress or
+ * hides it. Countdown subscriptions live in a CompositeDisposable that DetachView disposes, and
+ * closing logs a StartLevel event before closing the dialog.
  */
 using Assets.Scripts.Data.Log.Amplitude;
 using Assets.Scripts.Domain.Repository;
@@ -77,7 +78,8 @@
         private void ShowBoosts()
         {
             // Each boost is queried on its own; Case gets one handler for an active boost and one
-            // for no active boost.
+            // for no active boost. The first handler still checks the time left, because the boost
+            // it receives can have run out already.
             _getActiveBoostDomainService.Execute(BoostEffect.AutoBomb)
                 .Case(ShowAutoBombBoost, HideAutoBombBoost);
             _getActiveBoostDomainService.Execute(BoostEffect.AutoExtraTime)
@@ -88,10 +90,13 @@
 
         private void ShowAutoBombBoost(ActiveBoost boost)
         {
-            GetView().ShowAutoBombBoost();
             // The hide method doubles as the completion action, so the boost is hidden when its
-            // countdown runs out.
-            StartBoostTimer(boost, GetView().SetAutoBombRemainingTime, HideAutoBombBoost);
+            // countdown runs out, and also when there is no time left to begin with.
+            ShowBoostWithTimer(
+                boost,
+                GetView().ShowAutoBombBoost,
+                GetView().SetAutoBombRemainingTime,
+                HideAutoBombBoost);
         }
 
         private void HideAutoBombBoost()
@@ -101,8 +106,11 @@
 
         private void ShowAutoExtraTimeBoost(ActiveBoost boost)
         {
-            GetView().ShowAutoExtraTimeBoost();
-            StartBoostTimer(boost, GetView().SetAutoExtraTimeRemainingTime, HideAutoExtraTimeBoost);
+            ShowBoostWithTimer(
+                boost,
+                GetView().ShowAutoExtraTimeBoost,
+                GetView().SetAutoExtraTimeRemainingTime,
+                HideAutoExtraTimeBoost);
         }
 
         private void HideAutoExtraTimeBoost()
@@ -112,8 +120,11 @@
 
         private void ShowAutoSecondChance(ActiveBoost boost)
         {
-            GetView().ShowAutoSecondChanceBoost();
-            StartBoostTimer(boost, GetView().SetAutoSecondChanceRemainingTime, HideAutoSecondChance);
+            ShowBoostWithTimer(
+                boost,
+                GetView().ShowAutoSecondChanceBoost,
+                GetView().SetAutoSecondChanceRemainingTime,
+                HideAutoSecondChance);
         }
 
         private void HideAutoSecondChance()
@@ -122,24 +133,59 @@
         }
 
         /// <summary>
-        /// StartWith(0) makes the first tick fire at once, then Interval fires every second. Each
-        /// tick computes ActivationTime + Duration − DateTime.UtcNow, so ActivationTime is treated
-        /// as UTC. TakeWhile completes the sequence at the first negative value, which runs
-        /// onCompleteAction. Example: activated at 10:00:00 for 1 h, a tick at 10:59:58.5 shows
-        /// "00:00:01", and a tick at 11:00:00.5 is negative, so the boost is hidden. A boost that
-        /// has already expired completes on the first tick and is hidden at once.
-        /// </summary>
-        private void StartBoostTimer(
-            ActiveBoost boost, 
-            Action<TimeSpan> timeCallback, 
-            Action onCompleteAction)
-        {
+        /// Shows the boost and starts its countdown, or only runs hideAction when the boost has
+        /// already expired. StartWith(0) makes the first tick fire at once, then Interval fires
+        /// every second. TakeWhile completes the sequence at the first negative remaining time,
+        /// which runs hideAction. Example: activated at 10:00:00 for 1 h, a tick at 10:59:58.5
+        /// shows "00:00:01", and a tick at 11:00:00.5 is negative, so the boost is hidden.
+        /// </summary>
+        private void ShowBoostWithTimer(
+            ActiveBoost boost,
+            Action showAction,
+            Action<TimeSpan> timeCallback,
+            Action hideAction)
+        {
+            // The time left is checked before the view is touched, so that an expired boost is
+            // never shown, not even until the first tick.
+            if (!HasTimeLeft(GetRemainingTime(boost)))
+            {
+                hideAction();
+                return;
+            }
+
+            showAction();
             Observable.Interval(TimeSpan.FromSeconds(1))
                 .StartWith(0)
-                .Select(time => boost.ActivationTime + boost.Duration - DateTime.UtcNow)
-                .TakeWhile(remainingTime => remainingTime.TotalSeconds >= 0)
-                .Subscribe(timeCallback, onCompleteAction)
+                .Select(time => GetRemainingTime(boost))
+                .TakeWhile(remainingTime => HasTimeLeft(remainingTime))
+                .Subscribe(timeCallback, hideAction)
                 .AddTo(_compositeDisposable);
+        }
+
+        /// <summary>
+        /// Duration minus the time elapsed since ActivationTime, which is treated as UTC. The
+        /// result is negative once the boost has expired. When the clock is behind ActivationTime
+        /// the full duration is returned. Example: activated at 10:00:00 for 1 h, a clock at
+        /// 08:00:00 gives 1 h and not 3 h.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(ActiveBoost boost)
+        {
+            var elapsedTime = DateTime.UtcNow - boost.ActivationTime;
+            if (elapsedTime < TimeSpan.Zero)
+            {
+                return boost.Duration;
+            }
+
+            return boost.Duration - elapsedTime;
+        }
+
+        /// <summary>
+        /// Shared by the check before showing and by the running countdown, so that both agree on
+        /// when a boost ends. Exactly zero still counts as time left.
+        /// </summary>
+        private static bool HasTimeLeft(TimeSpan remainingTime)
+        {
+            return remainingTime.TotalSeconds >= 0;
         }
 
         private void RefreshMissionStatus()
